The FPS counter misreports as soon as the game changes its time scale. In slow motion the current rate reads too high, and the refresh windows stretch with game time. During a pause at time scale zero the counter divides by zero, and an undefined value gets into the average and the minimum.

Please add an opt-in inspector setting that makes all three labels and their refresh windows follow real time. It should be off by default, with today's results unchanged while it is off. Switching it during play should start both windows afresh, so that old samples do not mix with new ones.

The counter takes every measurement from Time.deltaTime, which is game time. RefreshFPS computes 1.0f / Time.deltaTime, while RefreshAverage and RefreshMin accumulate Time.timeScale / Time.deltaTime. At a time scale of 1 the two formulas agree. At any other scale they do not, so the labels contradict each other exactly when someone is looking at slow motion or a pause menu.

Take a frame that lasts 0.02 s of real time with the time scale at 0.5. Time.deltaTime is 0.01, so the current label reads 100 FPS and 10 ms, although the game renders 50 frames per second. That clears the default yellow threshold of 60, so the colour misleads as well. The average adds 0.5 / 0.01, which is the correct 50. RefreshMin holds both views at once: its accumulator receives 50 while its local fps is 100. With the new setting on, the frame time is 0.02 whatever the scale is, so the current label reads 50 and 20 ms, the average adds 50, and the minimum compares 50 with 50.

The refresh windows suffer too. averageTimeLeft and minTimeLeft count down by Time.deltaTime, so at half speed a window of AverageRefreshTime = 1.0f lasts two real seconds, and the four-second minimum window lasts eight. At scale zero neither counts down at all. Subtracting real time in the new mode makes the configured seconds mean what a person at the screen expects.

A full pause is the worst case. Time.deltaTime is 0, so the current label computes 1 / 0, which is infinity in floating point, and the accumulators receive 0 / 0, which is NaN. One NaN in a running sum makes every later sum NaN, so averageAccum and minAccum stay spoiled after the game resumes, until something clears them. In RefreshMin the avg taken from minAccum is then NaN, and fps < avg is false for any fps, so the current frame cannot rescue it. With the setting on, a paused game that still renders a frame every 0.02 s gives 50 in all three places and no division by zero arises from the pause.

I considered simply switching the current label to Time.timeScale / Time.deltaTime like the other two. That would make slow motion agree, but it turns infinity into NaN during a pause and leaves the windows on game time. Replacing Time.deltaTime outright with Time.unscaledDeltaTime would fix both, but it changes what existing scenes show at any time scale other than 1, including the ms figure. Some people may want the game-time step there, so I make it an option, UseUnscaledTime, with a default of false.

To keep the choice in one spot I put it into two small helpers. FrameTime returns the elapsed time in the selected clock, and FrameRate returns the rate the two accumulators need. FrameRate keeps the timeScale / deltaTime formula when the option is off, because that formula is already right for a non-zero scale and existing numbers must not move. The current label and the fps local in RefreshMin keep using one over the frame time, so with the option off each of them evaluates the same expression as now. The comment about time scaling moves along with the formula it explains.

Switching the option while the game runs needs care, because the inspector makes it easy and a pause is the likeliest moment to try it. If the windows simply carried on, an accumulator already holding NaN would stay NaN in the new mode, and otherwise the sum would blend samples from two clocks. So Update compares the setting with the mode used on the previous frame and, when they differ, clears the accumulators, the frame counts and the remaining times. A remaining time of zero drops to zero or below on the next subtraction, which is the condition RefreshAverage tests, so the average posts right away. The minimum uses the same kind of countdown and probably posts just as promptly, which I should confirm.

The same comparison fires on the first Update when the option is enabled in the scene. It sets the window state to zero before any sample is taken, so it costs nothing and needs no special case. It also runs ahead of the label checks, so a label assigned later does not start from stale sums.

One difference comes with the new mode and is worth knowing. Unity caps Time.deltaTime at its maximum delta time setting but does not cap the unscaled value, so a long hitch, or time spent suspended, shows up at its full length. For a performance readout I think that is the honest answer. With the option off the cap applies as before.

A test should pin down three things. With the option off, a frame at scale 1 and one at scale 0.5 give the present values, including the 100 FPS reading. With it on, scales of 1, 0.5 and 0 give the same rate for the same real frame time, and the windows expire after the configured real seconds. Finally, turning it on after some paused frames must leave no NaN in the next posted average or minimum.

@@ -2,7 +2,8 @@
  * Shows the frame rate on up to three optional labels each frame: the current frame's rate, an
  * average posted once per AverageRefreshTime seconds, and a windowed minimum. Each label is
  * skipped while unassigned. All three are coloured green, yellow or red against the same two
- * thresholds.
+ * thresholds. Times are game time by default; UseUnscaledTime switches every label and refresh
+ * window to real time, for games that slow down or pause through Time.timeScale.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,17 @@
 
 	    public float AverageRefreshTime = 1.0f;
 	    public float MinRefreshTime = 4.0f;
+
+	    /// <summary>
+	    /// Measures real time instead of game time, so that Time.timeScale affects neither the
+	    /// rates nor the length of the refresh windows. May be switched while running.
+	    /// </summary>
+	    public bool UseUnscaledTime = false;
+
+	    /// <summary>
+	    /// The mode the current windows were measured in.
+	    /// </summary>
+	    private bool windowsUnscaled = false;
 
 	    private int averageFrames = 0;
 	    /// <summary>
@@ -36,6 +48,11 @@
 	    }
 	    
 	    void Update() {
+	        if (windowsUnscaled != UseUnscaledTime) {
+	            windowsUnscaled = UseUnscaledTime;
+	            RestartWindows();
+	        }
+
 	        if (fpsText != null) {
 	            RefreshFPS();
 	        }
@@ -49,11 +66,46 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Drops all samples taken so far. With no time left, both windows post again on the next
+	    /// refresh.
+	    /// </summary>
+	    void RestartWindows() {
+	        averageTimeLeft = 0.0f;
+	        averageAccum = 0.0f;
+	        averageFrames = 0;
+
+	        minTimeLeft = 0.0f;
+	        minAccum = 0.0f;
+	        minFrames = 0;
+	    }
+
+	    /// <summary>
+	    /// Length of the last frame in seconds, in real or game time as selected.
+	    /// </summary>
+	    float FrameTime() {
+	        return UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	    }
+
+	    /// <summary>
+	    /// Frame rate of the last frame as summed up by the average and minimum windows.
+	    /// </summary>
+	    float FrameRate() {
+	        if (UseUnscaledTime) {
+	            return 1.0f / Time.unscaledDeltaTime;
+	        }
+
+	        // Time.deltaTime is scaled by Time.timeScale, so timeScale / deltaTime gives the frame
+	        // rate at any time scale but zero. With timeScale 1 it equals 1 / deltaTime.
+	        return Time.timeScale / Time.deltaTime;
+	    }
+
 	    void RefreshFPS() {
 	        // For example, a 0.02 s frame gives 50 FPS and 20 ms. With the default thresholds it
 	        // shows yellow, since 50 is below 60 but not below 20.
-	        float fps = 1.0f / Time.deltaTime;
-	        fpsText.text = Str.Format("FPS: {0}, ms: {1}", Math.Round(fps, 1), Time.deltaTime * 1000.0f);
+	        float frameTime = FrameTime();
+	        float fps = 1.0f / frameTime;
+	        fpsText.text = Str.Format("FPS: {0}, ms: {1}", Math.Round(fps, 1), frameTime * 1000.0f);
 
 	        if (fps < yellowThreshold) {
 	            if (fps < redThreshold) {
@@ -67,10 +119,8 @@
 	    }
 
 	    void RefreshAverage() {
-	        averageTimeLeft -= Time.deltaTime;
-	        // Time.deltaTime is scaled by Time.timeScale, so timeScale / deltaTime gives the frame
-	        // rate regardless of time scaling. With timeScale 1 it equals 1 / deltaTime.
-	        averageAccum += Time.timeScale / Time.deltaTime;
+	        averageTimeLeft -= FrameTime();
+	        averageAccum += FrameRate();
 	        ++averageFrames;
 
 	        if (averageTimeLeft <= 0.0f) {
@@ -102,11 +152,11 @@
 	    /// frame posts 30 at once.
 	    /// </summary>
 	    void RefreshMin() {
-	        minTimeLeft -= Time.deltaTime;
-	        minAccum += Time.timeScale / Time.deltaTime;
+	        minTimeLeft -= FrameTime();
+	        minAccum += FrameRate();
 	        ++minFrames;
 
-            float fps = 1.0f / Time.deltaTime;
+            float fps = 1.0f / FrameTime();
 	        float avg = minAccum / minFrames;
 
             if (fps < avg) {
